Creating a display screenshot for a display that has no owner should be refused for a player identity, just as it is for a missing display or for one owned by another player. Today the ownership check assumes that every stored display has a PlayerId, so an ownerless display makes validation fail with an exception instead of giving a plain refusal. The caller then gets an unexpected error for an ordinary "not yours" answer. Results for displays that do have an owner must stay as they are.

When a screenshot names a display, ValidateCreationAsync loads that display by Id and projects it into a DisplayDefinition. The projection sets PlayerId from c.PlayerId!.Value. The need for .Value shows that PlayerId on the stored display is nullable, so the model allows a display without an owner. The null-forgiving operator only silences the compiler; it does nothing at run time when the column is null.

The cause is therefore in the projection and not in the comparison after it. The return expression handles a missing display through display is not null, but an ownerless display never gets that far. Its row matches the Where clause, and materialising the row then asks an empty nullable for its value. I expect an InvalidOperationException from FirstOrDefaultAsync at that point. How often ownerless displays occur in real data still has to be checked, but a type that permits them should not turn a yes-or-no question into an exception.

Take identity 7 submitting a screenshot with PlayerId 7 and PlayerDisplayId 12, where display 12 has a null PlayerId. Under the present lines the query finds the row, the projection fails and no boolean is returned. Under the new lines the query yields Id 12 with a null PlayerId, the check that follows sees the null, and the method returns false. If display 12 belongs to player 7, both versions return true, and if it belongs to player 9, both return false.

The smallest alternative is to add a not-null condition on PlayerId to the Where clause. That would probably work, but it leaves .Value in the projection, where it is safe only because of a filter elsewhere in the same query. Falling back to 0 for a missing owner is worse, because it invents an owner Id that the comparison would then treat as real. I prefer to carry the null out of the query unchanged and decide on it in ordinary C#. An anonymous type with Id and PlayerId does that, and it avoids relying on whether DisplayDefinition can hold a null PlayerId. The query still reads only the two columns that the check needs.

Once PlayerId stays nullable, the comparison needs some care. Comparing a plain value with a null gives false, which would be enough if playerIdentity.Id can never be null. These lines do not settle the type of that Id, though, and two nullable values that are both null compare as equal. I therefore refuse explicitly when display?.PlayerId is null, before any comparison takes place. That single condition covers the missing display and the ownerless one, so the display is not null term is no longer needed in the return expression. The other three comparisons stay, in the same order.

The comments have to follow the code. The one above the query should say why the owner is left nullable, otherwise someone may well put .Value back. The example with identity 7 keeps its owned-by-another-player case, while the missing display moves to the comment on the new check. The header also gains a sentence on ownerless displays, since it describes the ownership rule. The branch without a PlayerDisplayId compares only Entity.PlayerId with the identity and is not affected.

A test should pin down the ownerless case first: identity 7, screenshot PlayerId 7, display 12 with a null PlayerId, expecting false and no exception. Next to it belong a display owned by 7, a display owned by 9, a display Id that does not exist, and a display owned by 7 with a screenshot PlayerId of 9. Only the first of these four should be accepted. The tests should run against a relational provider, because an in-memory one may treat the null differently during projection.

@@ -1,7 +1,8 @@
 /*
  * Lets a player identity create a display screenshot only for itself and, when a display is named,
- * only for a display it owns. Updates are always refused, and the constructor clears
- * ForcedReadOnly on the requirement.
+ * only for a display it owns. A display without an owner belongs to no player, so a screenshot
+ * that names one is refused like any other. Updates are always refused, and the constructor
+ * clears ForcedReadOnly on the requirement.
  */
 using Calvora.EvtaVel.Products.Player;
 using Calvora.EvtaVel.Display;
@@ -33,19 +34,27 @@
 		if (Entity.PlayerDisplayId is not null)
         {
             // Only Id and PlayerId are projected, which is all the ownership check needs.
-            DisplayDefinition? display = await DbContext.PlayerDisplay.Where(c => c.Id == Entity.PlayerDisplayId!.Value)
-                           .Select(c => new DisplayDefinition()
+            // PlayerId stays nullable: a display may have no owner, and reading its value inside
+            // the projection would throw instead of letting the check below refuse it.
+            var display = await DbContext.PlayerDisplay.Where(c => c.Id == Entity.PlayerDisplayId!.Value)
+                           .Select(c => new
                            {
-                               Id = c.Id,
-                               PlayerId = c.PlayerId!.Value
+                               c.Id,
+                               c.PlayerId
                            })
                            .FirstOrDefaultAsync()
                            .ConfigureAwait(false);
+            // A missing display and a display without an owner are both refused here, so that
+            // a null owner never takes part in the comparisons below.
+            if (display?.PlayerId is null)
+            {
+                return false;
+            }
+
             // Both the display's stored owner and the screenshot's PlayerId must be this player.
             // For identity 7, a screenshot with PlayerId 7 on display 12 owned by player 9 is
-            // refused, and a missing display is refused too.
-            return display is not null
-                    && Entity.PlayerDisplayId == display.Id
+            // refused.
+            return Entity.PlayerDisplayId == display.Id
                     && playerIdentity.Id == display.PlayerId
                     && playerIdentity.Id == Entity.PlayerId;
         }
